Opening a database at version 3 or below upgrades it in place. That runs the V4 creation script, deletes the ExecutionFolder beside the file and gives profiles new GUIDs, and nothing of the earlier state is kept. Callers should be able to ask for the old database and its script folder to be saved to a location they choose before any of this happens, and to find out afterwards where the copy is. If the copy fails, or the location lies inside ExecutionFolder, the upgrade must not go ahead. Callers who do not ask for a copy see no change.

When the recorded version is 3 or lower, Initialize goes straight from the version check to RunScriptAsTransaction with the V4 creation script, and then to DeleteAllScriptFiles. The second call removes ExecutionFolder recursively. If the file existed before the call, its profiles also get new GUIDs. Together these steps replace the earlier state of a user's data, and there is no point at which a caller can step in to preserve it.

The transaction helps only while the script is running. Once the script has succeeded, the folder deletion is an ordinary file system operation that no rollback covers, and anyone who wants the older database back has nothing to go back to. A caller could copy the file before calling Create, but it does not know whether an upgrade is due. It would have to copy on every start or read the version itself, and that decision already belongs to Initialize.

So I want the copy to happen inside the version branch, before the script. Create gets an optional third parameter, backupFolder, which defaults to null, and passes it on to Initialize. ContainerFactory and the repository tests call Create with two arguments, and those calls still compile and take the same path as today, because a null folder skips the new step entirely.

The copy also depends on legacyDataFound. Create evaluates File.Exists before Initialize calls CreateIfNotExists, so the flag tells an existing file from one that this call has just created. A brand-new file has nothing worth keeping, and a backup of it would only leave a puzzling folder behind on first start. I therefore require both the flag and a non-null folder.

Both things that the upgrade touches on disk have to be saved. Copying only the database would leave out the contents of ExecutionFolder, which the upgrade deletes right after the script. I put both into one new subfolder: the database under its own file name, and ExecutionFolder beside it under its own name. This mirrors the present layout, so restoring is a matter of copying the two back to where they were. A missing ExecutionFolder is not an error, since the deletion already tolerates that case, so I check that it exists before I copy it.

For the database I prefer BackupDatabase on SQLiteConnection to File.Copy. A plain file copy can miss content that still sits in a journal file next to the database, and it may read the file while another process is writing to it. BackupDatabase goes through SQLite's own locking and produces a consistent file. I open two short-lived connections for it, one from _connectionString and one for the target, so the connection that the context owns is left alone. A page count of -1 copies everything in one step, and the last argument sets a pause of 100 milliseconds between attempts if the database is busy.

The subfolder name carries the database name, the old version and a UTC time. The time keeps a later upgrade from overwriting an earlier backup, for instance when a user restores the old file and opens it again. I build it from the "s" date format, which does not depend on the current culture, and strip the colons because Windows does not allow them in folder names. Two attempts within the same second would share a folder. That is acceptable, because a second attempt only happens if the first did not complete the upgrade, and the file copy is told to overwrite.

Take a file C:\data\module.db at version 3 with a script folder beside it. Today Create runs the script, deletes C:\data\ExecutionFolder and returns, and the version 3 state is gone. With backupFolder set to C:\backups and the clock at 10:20:30 UTC on 1 May 2024, the same call first fills C:\backups\module-v3-2024-05-01T102030 with module.db and ExecutionFolder, and then upgrades exactly as before. If the file is at version 4 instead, the condition version <= 3 is false, nothing is copied and no folder is created.

Failure needs a clear rule. DeleteAllScriptFiles writes any exception to the console and carries on, which suits a best-effort clean-up. The same treatment would be wrong for a backup, because the caller asked for a safety copy and would lose the data without one. I let exceptions from the copy reach the caller of Create. As the copy comes before the script, the database and ExecutionFolder are still as they were, and the caller can free some space or pick another location and try again. A partly written subfolder may remain, and I leave it there rather than delete files on an error path.

One choice of location defeats the purpose. If backupFolder lies inside ExecutionFolder, or is that folder, the upgrade deletes the backup moments after it is written, and the recursive copy would also be copying into its own source. I compare full paths and throw an ArgumentException before anything is created. The comparison ignores case, as Windows paths do, and appends a directory separator, so that a sibling such as ExecutionFolderBackups is still accepted.

The path of ExecutionFolder is now needed for the copy as well as for the deletion. I move the Path.Combine expression into a small helper that both use, so that the folder being saved cannot drift apart from the folder being removed. DeleteAllScriptFiles still calls it inside its try block, so whatever goes wrong there is caught and written to the console as today.

The caller also has to learn where the copy went, since the subfolder name is composed internally. I expose it as a read-only property, UpgradeBackupFolder, which is null when no copy was made. Changing the return type of Create would break its callers, and an out parameter is not allowed on an async method, so a property on the returned context is the natural fit.

That property has a consequence for Recreate. It builds a fresh context from _connectionString and carries over only the log, and the repositories call it and replace their reference with the result. Without further care the location would be lost in the new instance. I copy the value in the same object initializer that sets Database.Log. Reading it after Dispose is safe, because it is a plain auto-property that does not touch the disposed context.

Tests should pin down a few outcomes. An older file opened with a folder must yield a subfolder whose database still has the old version row and whose script files match the originals, while the opened file is at version 4. A new file, a version 4 file and a call with two arguments must each leave the property null. A location inside ExecutionFolder must throw and leave both the database and the folder untouched. Finally, the property must have the same value after Recreate.

@@ -4,8 +4,10 @@
  * constructs the context. Initialize then creates the file if it is absent and reads the highest
  * recorded version. For version 3 or below it runs the embedded V4 creation script, deletes the
  * ExecutionFolder beside the database, and gives profiles new GUIDs when the file existed before
- * the call. Recreate disposes the current context and returns a new one on the same connection
- * string with the same log; the repositories call it before each operation.
+ * the call. When Create is given a backup folder, a file that existed before the call is first
+ * copied there together with its ExecutionFolder, and a failed copy stops the upgrade. Recreate
+ * disposes the current context and returns a new one on the same connection string with the same
+ * log and backup location; the repositories call it before each operation.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +30,14 @@
         /// Kept so Recreate can open a new context on the same database file.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Full path of the folder with the copy made before the upgrade in Create, or null when
+        /// no copy was made.
+        /// </summary>
+        [UsedImplicitly]
+        public string UpgradeBackupFolder { get; private set; }
+
         /// <summary>
         ///     This ctor is only here to allow migrations to run.
         /// </summary>
@@ -64,9 +74,20 @@
         [UsedImplicitly]
         public DbSet<DatabaseVersion> DatabaseVersions { get; set; }
 
+        /// <summary>
+        /// Opens the database file, creating it if it is absent, and upgrades it to version 4 if
+        /// it is older.
+        /// </summary>
+        /// <param name="embeddedSources">Supplies the creation script.</param>
+        /// <param name="filePath">Path of the database file.</param>
+        /// <param name="backupFolder">
+        /// Where to save an existing database and its ExecutionFolder before an upgrade, each time
+        /// in a new subfolder. It must lie outside ExecutionFolder. Null means no copy is made.
+        /// </param>
         public static async Task<AutomationModuleStorageV4> Create(
             IEmbeddedSources embeddedSources,
-            string filePath)
+            string filePath,
+            string backupFolder = null)
         {
             var builder = new SQLiteConnectionStringBuilder { DataSource = filePath, ForeignKeys = true };
             var connectionString = builder.ConnectionString;
@@ -75,11 +96,15 @@
 
             // File.Exists runs before Initialize calls CreateIfNotExists, so the flag means the
             // file was already there before this call.
-            await context.Initialize(embeddedSources, File.Exists(filePath), filePath);
+            await context.Initialize(embeddedSources, File.Exists(filePath), filePath, backupFolder);
             return context;
         }
 
-        private async Task Initialize(IEmbeddedSources embeddedSources, bool legacyDataFound, string filePath)
+        private async Task Initialize(
+            IEmbeddedSources embeddedSources,
+            bool legacyDataFound,
+            string filePath,
+            string backupFolder)
         {
             // Creates the db file if it doesn't exist
             Database.CreateIfNotExists();
@@ -89,6 +114,13 @@
             // done.
             if (version <= 3)
             {
+                // The steps below cannot be undone, so the copy comes first and its failure is left
+                // to reach the caller of Create. A file created by this call has nothing to save.
+                if (legacyDataFound && backupFolder != null)
+                {
+                    UpgradeBackupFolder = BackUp(filePath, backupFolder, version);
+                }
+
                 const EmbeddedSources.RequiredSource requiredSource = EmbeddedSources.RequiredSource.V4Creation;
                 await this.RunScriptAsTransaction(embeddedSources.GetSpecificResource(requiredSource));
                 DeleteAllScriptFiles(filePath);
@@ -106,11 +138,75 @@
         {
             try
             {
-                Directory.Delete(Path.Combine(Path.GetDirectoryName(filePath), @"ExecutionFolder"), true);
+                Directory.Delete(GetExecutionFolder(filePath), true);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+        }
+
+        private static string GetExecutionFolder(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), @"ExecutionFolder");
+        }
+
+        /// <summary>
+        /// Copies the database and the ExecutionFolder next to it into a new subfolder of
+        /// backupFolder and returns the full path of that subfolder.
+        /// </summary>
+        private string BackUp(string filePath, string backupFolder, long version)
+        {
+            var executionFolder = Path.GetFullPath(GetExecutionFolder(filePath));
+            // The "s" format does not depend on the culture; colons are not allowed in folder names.
+            var time = DateTime.UtcNow.ToString("s").Replace(":", string.Empty);
+            var name = $"{Path.GetFileNameWithoutExtension(filePath)}-v{version}-{time}";
+            var target = Path.GetFullPath(Path.Combine(backupFolder, name));
+
+            // The upgrade deletes ExecutionFolder, and a copy inside it would be lost as well.
+            if (target.StartsWith(executionFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup folder must lie outside ExecutionFolder.", nameof(backupFolder));
+            }
+
+            Directory.CreateDirectory(target);
+            CopyDatabase(Path.Combine(target, Path.GetFileName(filePath)));
+            if (Directory.Exists(executionFolder))
+            {
+                CopyFolder(executionFolder, Path.Combine(target, Path.GetFileName(executionFolder)));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Uses the SQLite backup call instead of a file copy, so that content still held in a
+        /// journal file is included.
+        /// </summary>
+        private void CopyDatabase(string targetFile)
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = targetFile };
+            using (var source = new SQLiteConnection(_connectionString))
+            using (var destination = new SQLiteConnection(builder.ConnectionString))
+            {
+                source.Open();
+                destination.Open();
+                // -1 copies all pages in one step; 100 is the pause in ms while the file is busy.
+                source.BackupDatabase(destination, "main", "main", -1, null, 100);
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
             }
         }
 
@@ -148,7 +244,11 @@
             Dispose();
             // The old context is already disposed at this point, so callers must replace their
             // reference with the returned one.
-            return new AutomationModuleStorageV4(_connectionString) { Database = { Log = log } };
+            return new AutomationModuleStorageV4(_connectionString)
+            {
+                Database = { Log = log },
+                UpgradeBackupFolder = UpgradeBackupFolder
+            };
         }
     }
 }
